PrintStatistics on a record file accepts a writer and prints nothing, so there is no way to learn what a recording consists of without parsing it afterwards. It should report, for each record type written, how many records there are, their payload bytes and their size with headers, followed by an overall total, which appears even when nothing has been written. Space spent on alignment padding should be reported separately, when there is any, so that it is not mistaken for real comments. Raw data written without a record header need not be counted. The bytes in the file must stay the same.

PrintStatistics takes a TextWriter and has an empty body, so whoever calls it gets silence. The class does hold everything a useful answer needs at the moment it writes a header: the record type and the payload length both pass through WriteHeader. Today those two values go out as two ints and are then forgotten. The gap is simply that nothing remembers them.

That makes WriteHeader the natural place to count. Counting in each public method that adds a record would mean repeating the same step and risking that a later method forgets it. Another route is to reopen the file in PrintStatistics and walk the headers, but that reads back a possibly large recording, depends on what has been flushed, and fails when the raw data is not laid out as expected. Keeping a few counters in memory costs almost nothing per record.

The one complication is padding. FillAlign writes its filler with RecType.R_Comment, the same type that real comments carry, so a plain count per type would mix the two. With alignment switched on, the comment line would then be mostly filler and tell the reader nothing. I therefore let WriteHeader accept an optional isFiller argument, false by default, and only FillAlign passes true. The type written to the file remains R_Comment, so a reader of the format sees no difference; the distinction lives only in the counters.

Take an aligned file that receives one R_WorkMFC5 record of 100 bytes. With its header it ends at position 108, the gap is 3988, and the filler payload is 3980. At present PrintStatistics prints nothing for this file. Afterwards it prints "R_WorkMFC5: records=1 payload=100 size=108", then "filler: records=1 payload=3980 size=3988", then "total: records=2 payload=4080 size=4096". The total matches the aligned length, which is a handy check on the arithmetic.

The short gap deserves the same treatment. A payload of 4082 bytes ends at 4090, leaving a gap of 6, which is not more than 8 and so grows to 4102. The filler payload is 4094 and its size 4102. The report shows 4090 for the record, 4102 for the filler and 8192 in total, so the extra page that such a record costs becomes plain. That is exactly the kind of thing somebody would look at these numbers for.

Some choices concern what is printed. I use a SortedDictionary keyed by RecType so that the lines come in a stable order by type rather than in order of first use. The filler line appears only when filler has been written, since an unaligned file has nothing to say there. The total is always printed, so an empty file gives a line of zeros instead of silence that could be taken for a broken report. The counters are long, because a recording can easily pass the range of an int even though each single length is an int.

There are limits to state openly. Data handed straight to AddRaw has no header written for it, so it is not counted, and for such a file the total falls short of the real length; the comment on PrintStatistics says so. A header is counted once both ints are written, so a payload that fails afterwards still shows in the numbers. The report enumerates the dictionary, so it should not run while another thread adds records; whether any caller does that still has to be checked. Since it reads only counters and never the stream, it also works after Close, which is probably when a summary is most wanted.

A test should write a comment and two pinned records with alignment on, print to a StringWriter, and compare the lines and the total size with the length of the closed file. A second case should use the 4082-byte payload, a third should leave alignment off and expect no filler line, and a fourth should print from a file with no records and expect only the zero total. Comparing the file bytes with the expected layout would confirm that counting leaves the format alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
 
 namespace melvania.lib.Streaming {
 
@@ -30,6 +31,23 @@
     private BinaryWriter fs;
     private FileStream file;
     private string _fname;
+
+    /// <summary>
+    /// Number of records and their payload bytes. Size adds the 8-byte header of each record.
+    /// </summary>
+    private class TypeStat {
+        public long Count;
+        public long Bytes;
+        public long Size { get { return Bytes + 8 * Count; } }
+
+        public void Add(long count, long bytes) {
+            Count += count;
+            Bytes += bytes;
+        }
+    }
+    // Alignment filler is kept apart from real comments, although both are written as R_Comment.
+    private SortedDictionary<RecType, TypeStat> stats = new SortedDictionary<RecType, TypeStat>();
+    private TypeStat filler = new TypeStat();
 
     public RecFile(string path) {
         // BufSize (1 MiB) is used as the FileStream's buffer size.
@@ -55,15 +73,37 @@
     public void Close() {
         fs.Close();
     }
+    /// <summary>
+    /// Prints one line per record type, then the alignment filler if there is any, then the total.
+    /// Data passed straight to AddRaw has no header written for it and is not counted.
+    /// </summary>
     public void PrintStatistics(TextWriter _tw) {
+        var total = new TypeStat();
+        foreach (var kv in stats) {
+            PrintStat(_tw, kv.Key.ToString(), kv.Value);
+            total.Add(kv.Value.Count, kv.Value.Bytes);
+        }
+        if (filler.Count > 0)
+            PrintStat(_tw, "filler", filler);
+        total.Add(filler.Count, filler.Bytes);
+        PrintStat(_tw, "total", total);
+    }
+    private static void PrintStat(TextWriter _tw, string name, TypeStat st) {
+        _tw.WriteLine("{0}: records={1} payload={2} size={3}", name, st.Count, st.Bytes, st.Size);
     }
 
     private void WriteInt(int v) {
         fs.Write(v);
     }
-    private void WriteHeader(RecType ty, int len) {
+    private void WriteHeader(RecType ty, int len, bool isFiller = false) {
         WriteInt((int)ty);
         WriteInt(len);
+        TypeStat st = filler;
+        if (!isFiller && !stats.TryGetValue(ty, out st)) {
+            st = new TypeStat();
+            stats.Add(ty, st);
+        }
+        st.Add(1, len);
     }
     public void Add(RecType ty, IntPtr data, int len) {
         WriteHeader(ty, len);
@@ -82,7 +122,7 @@
         i = 4096 - i;
         if (i <= 8)
             i += 4096;
-        WriteHeader(RecType.R_Comment, i - 8);
+        WriteHeader(RecType.R_Comment, i - 8, true);
         fs.Write(new byte[i - 8]);
     }
     unsafe private IntPtr AddToPtr(IntPtr buf, uint offset) {
